The access class declares where SQL definitions live (the SQLComm folder under the application directory and the file name sql.ini), but nothing reads that file, so every caller still has to build SQL text in code and pass it to Fill. Statements should be kept in sql.ini under a section and key, fetched by those names, optionally filled with values whose quotes are escaped, and run into a DataSet. This lets queries change without recompiling. A missing file or definition should give a clear error, not a database error.

Today the class has one way to run a query: Fill takes a complete SQL string, builds an OdbcCommand on the shared connection with CommandTimeout set to COMMAND_TIMEOUT, enlists it in myTransaction if one is pending, and fills a DataSet. Any failure inside Fill calls ReConnectDS and rethrows the original exception. Nothing in the class decides where the SQL text comes from.

Yet the class already declares the pieces for that. strSqlIniName is the public constant "sql.ini", and strSqlPath is a private static string built from Application.StartupPath plus "\\SQLComm\\". No method reads either of them. Their doc comments call them the SQL information file and the .ini file path, so the plan was plainly to keep statements in that file. Without a reader, every caller must hard-code its SQL or concatenate it together and escape values itself with SQL_STR.

The goal is to make that file usable. A caller names a section and a key and gets the stored statement back. It can also pass values that are escaped with SQL_STR and placed into numbered placeholders. A third entry point goes straight to a DataSet through the existing Fill, so the timeout, the transaction enlistment and the reconnect-on-error behaviour all stay in one place.

I first thought about reading the file through the Win32 profile API, which code like this often uses for ini files. I am parsing it myself with StreamReader instead. That needs only System.IO and System.Text, both standard, and no interop declarations. It also avoids the fixed buffer size of the profile call, and SQL statements can easily be longer than such a buffer. I read the file with Encoding.Default, the ANSI code page, which is the same encoding the ANSI profile API would use. A file saved by the usual editors for this kind of application therefore reads the same either way.

The parsing follows ordinary ini rules and nothing beyond them. Blank lines and lines starting with ";" are skipped. A line written as "[name]" opens a section. Section and key names compare without regard to case, as the profile API does. Inside the wanted section, the first "=" splits the key from the value, and the value is trimmed. The first matching key wins. A line with no "=", or with "=" as its first character, is ignored. I deliberately add no continuation-line syntax. The file may already exist with content I should not reinterpret, and every statement has to sit on one line, as it would under the profile API anyway.

For errors I want the two cases kept apart. If the file is missing, a FileNotFoundException carries the full path, so someone setting up a machine can see where the file is expected. If the section or key is missing, an ArgumentException names both. Neither error passes through Fill's catch block. FillSql resolves the text first and only then calls Fill, so a bad key does not trigger ReConnectDS or look like a driver failure. Only errors from actually running the statement keep going through the existing reconnect path.

Placeholder filling uses string.Format with {0}, {1} and so on, and each argument goes through SQL_STR first. That matches the contract SQL_STR already states in its comment: single quotes are doubled, and the caller supplies the enclosing quotes. Here the statement in the ini file supplies them, for example '{0}'. When no arguments are given, or the params array is explicitly null, the text is returned untouched and string.Format is not called. A statement with literal braces then works without escaping as long as it takes no values. When values are passed, literal braces in the definition must be doubled, as string.Format requires. A null element in the arguments throws from SQL_STR, just as calling SQL_STR(null) does today.

Here is an example. Suppose sql.ini contains a section [ORG] with the line SELECT_ORG=SELECT * FROM M_ORG WHERE ORG_CD = '{0}'. Today a caller cannot reach that line at all. It writes the statement in code, and if it forgets SQL_STR, a code such as A'1 produces broken SQL. With the new lines, GetSql("org", "select_org", "A'1") finds the section and key despite the case difference and returns SELECT * FROM M_ORG WHERE ORG_CD = 'A''1'. FillSql with the same arguments passes that exact string to Fill.

A second example is GetSql("ORG", "MISSING"). It reads the whole file, finds no such key, and throws an ArgumentException with the message SQL definition not found: [ORG] MISSING. No ODBC command is created, and the connection is not touched.

I also expose the full file path as a read-only property built from strSqlPath and strSqlIniName. The parser uses it, and a caller or an error dialog can show where the definitions are expected. strSqlPath stays private and unchanged, and strSqlIniName keeps its name and value, so nothing that uses the constant today is affected. The path is computed on each access from the existing fields, so it reflects exactly what those fields hold.

I am not keeping the parsed file in memory between calls. Reading a small text file per query is cheap next to an ODBC round trip. Reading it each time also means an edited sql.ini takes effect without restarting, which is the main reason to keep SQL outside the code. The file is opened inside a using block, so it is released even when parsing ends early through a return.

The existing members keep their behaviour. Fill, the transaction methods, ConnectDS, ConnectFDS, ReConnectDS, SQL_STR, ShowErrMsg and Connected are not modified. The new entry points are additions: a property for the path, GetSql, FillSql, and a private reader. The only other change is two using directives, for System.IO and System.Text.

Tests should pin down several things: case-insensitive section and key lookup; that ";" comment lines and lines outside the wanted section are ignored; that the first matching key wins; and that surrounding whitespace is trimmed from both name and value. They should also cover escaping of a quote inside an argument, the untouched text when no arguments are passed (including a definition containing braces), the FileNotFoundException when the file is absent, and the ArgumentException text for an unknown key. Finally, with a connection open, FillSql should return the same DataSet as Fill called with the resolved string. With a transaction pending, the command should be enlisted exactly as Fill already does it.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TORTELIO.OrgExport.Comm
@@ -30,6 +32,16 @@
 		/// SQL：.iniファイルパス
 		/// </summary>
 		private static string strSqlPath = Application.StartupPath + "\\SQLComm\\";
+		/// <summary>
+		/// SQL：.iniファイルのフルパス
+		/// </summary>
+		public static string SqlIniFile
+		{
+			get
+			{
+				return strSqlPath + strSqlIniName;
+			}
+		}
 		/// <summary>
 		/// サーバ接続を切る。
 		/// </summary>
@@ -144,6 +156,26 @@
 			}
 		}
 		/// <summary>
+		/// sql.ini に定義されたSQLでDataSetを作成する。
+		/// </summary>
+		/// <param name="strSection">
+		/// セクション名
+		/// </param>
+		/// <param name="strKey">
+		/// キー名
+		/// </param>
+		/// <param name="args">
+		/// {0},{1}… に埋め込む値（「'」はエスケープされる）
+		/// </param>
+		/// <returns>DataSet</returns>
+		public static System.Data.DataSet FillSql(string strSection, string strKey, params string[] args)
+		{
+			// The SQL text is resolved before Fill, so a missing file or key does not go
+			// through the reconnect path in Fill.
+			string strSql = GetSql(strSection, strKey, args);
+			return Fill(strSql);
+		}
+		/// <summary>
 		/// データベースの指定したDSNのセットを開く
 		/// </summary>
 		/// <param name="strDSN">
@@ -277,6 +309,95 @@
 			// argument throws.
 			return  str;
 		}
+		/// <summary>
+		/// sql.ini に定義されたSQL文を取得する
+		/// </summary>
+		/// <param name="strSection">
+		///　セクション名（大文字小文字を区別しない）
+		/// </param>
+		/// <param name="strKey">
+		///　キー名（大文字小文字を区別しない）
+		/// </param>
+		/// <param name="args">
+		///　{0},{1}… に埋め込む値（「'」はエスケープされる）
+		/// </param>
+		/// <returns>
+		///	SQL文字列
+		/// </returns>
+		public static string GetSql(string strSection, string strKey, params string[] args)
+		{
+			string strSql = ReadSql(strSection, strKey);
+			// Without values the text is returned as written, so literal braces need no
+			// doubling. With values, string.Format rules apply to the whole definition.
+			if (null == args || 0 == args.Length)
+			{
+				return strSql;
+			}
+			object[] escaped = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				// The definition supplies the enclosing quotes, as with SQL_STR.
+				escaped[i] = SQL_STR(args[i]);
+			}
+			return string.Format(strSql, escaped);
+		}
+		/// <summary>
+		/// sql.ini から指定したセクション・キーの値を読み込む
+		/// </summary>
+		/// <param name="strSection">
+		///　セクション名
+		/// </param>
+		/// <param name="strKey">
+		///　キー名
+		/// </param>
+		/// <returns>
+		///	定義されたSQL文字列
+		/// </returns>
+		private static string ReadSql(string strSection, string strKey)
+		{
+			string strFile = SqlIniFile;
+			if (!File.Exists(strFile))
+			{
+				throw new FileNotFoundException("SQL definition file not found: " + strFile, strFile);
+			}
+			bool bInSection = false;
+			using (StreamReader reader = new StreamReader(strFile, Encoding.Default))
+			{
+				string strLine;
+				while (null != (strLine = reader.ReadLine()))
+				{
+					string strText = strLine.Trim();
+					// 空行とコメント行は読み飛ばす
+					if (0 == strText.Length || strText.StartsWith(";"))
+					{
+						continue;
+					}
+					// セクション行
+					if (strText.StartsWith("[") && strText.EndsWith("]"))
+					{
+						string strName = strText.Substring(1, strText.Length - 2).Trim();
+						bInSection = (0 == string.Compare(strName, strSection, true));
+						continue;
+					}
+					if (!bInSection)
+					{
+						continue;
+					}
+					// キー=値 の行。最初の「=」で分割し、最初に一致したキーを採用する
+					int nPos = strText.IndexOf('=');
+					if (nPos <= 0)
+					{
+						continue;
+					}
+					string strName2 = strText.Substring(0, nPos).Trim();
+					if (0 == string.Compare(strName2, strKey, true))
+					{
+						return strText.Substring(nPos + 1).Trim();
+					}
+				}
+			}
+			throw new ArgumentException("SQL definition not found: [" + strSection + "] " + strKey);
+		}
 		///<summary>
 		///DBエラー発生時のメッセージボックスを表示する
 		///</summary>
